The TXPDXTX definition always comes with both of its indexes. Code that wants to create and fill the table with only its primary key, and add the TxPTx index afterwards, has to take the definition apart by hand. Let callers ask for a primary-only definition that is consistent in itself. Plain construction must give what it gives today.

The constructor takes no arguments and always fills TXPDXTX_idx with two entries, TXPDXTX_PRIMARY and TXPDXTX_TXPTX, then writes siNumIdx = 2 into the table entry as a literal. A caller who wants the table without the second index can remove that entry from the list, since the property is public, but siNumIdx still says 2. Anything that loops up to that count would then run past the end of the list. The definition has two facts that must agree, and only this class is in a good position to keep them in step.

I add a constructor that takes a bool and let the parameterless one chain to it with true, so existing construction keeps its form and its result. An overload of GetTableDefn is the other obvious place, but it would have to build a second table entry beside TXPDXTX_tab, and the public TXPDXTX_idx list would then disagree with what was returned. It could also upset any code that looks the method up by name through reflection. Deciding at construction keeps the three properties and GetTableDefn telling one story.

With new TXPDXTX(), the index list has two entries and siNumIdx is 2, both under the present lines and the new ones, in the same order. With false passed, which is not possible today, the list holds only TXPDXTX_PRIMARY and siNumIdx is 1. I take the number from the list's Count instead of choosing between two literals, so it cannot drift. Count is an int and the field is probably a short, like the elements of siColIdxId, so I cast. The primary entry stays first, which means siPrimaryIdx 0 is right in both cases. The columns, lRecSize 40 and lBufSize 58 stay as they are; I take the buffer size to be independent of the indexes, which is probably so but still worth checking.

The table entry must be built after the optional index is added, because it now reads the count as well as the reference, and the comment there should say so. The header comment also promises two index entries without condition and needs adjusting. A test should pin down both forms: entry count, siNumIdx equal to that count, and the entry at siPrimaryIdx having siPrimary 1.

@@ -1,6 +1,7 @@
 /*
- * Builds a fixed definition of the TXPDXTX table in the constructor: four column entries, two
- * index entries and a table entry that refers to both lists, which GetTableDefn returns.
+ * Builds the definition of the TXPDXTX table in the constructor: four column entries, two
+ * index entries (or only the primary one, if the caller asks for that) and a table entry that
+ * refers to both lists, which GetTableDefn returns.
  */
 using System.Collections.Generic;
 using DbUpgradeUtils.dbCheckShared;
@@ -13,7 +14,11 @@
         public List<stHdrOO4Oindex> TXPDXTX_idx { get; set; }
         public stHdrOO4Otbl TXPDXTX_tab { get; set; }
         public stHdrOO4Otbl GetTableDefn() { return TXPDXTX_tab; }
-        public TXPDXTX()
+        public TXPDXTX() : this(true) { }
+
+        // Pass false to get the table with its primary index only, for example to fill it before
+        // the TxPTx index is created. The full definition still describes that index.
+        public TXPDXTX(bool withSecondaryIdx)
         {
             // Each numeric column takes 8 bytes and starts 10 bytes after the previous one, so
             // Audit spans 30 to 38 and the record size of 40 is its end plus 2.
@@ -27,12 +32,15 @@
             TXPDXTX_idx = new List<stHdrOO4Oindex>()
             {
                 new stHdrOO4Oindex() { szTableName = "TXPDXTX", siIdxId = 1, szName = "TXPDXTX_PRIMARY", siPrimary = 1, siUnique = 1, siFldsInKey = 2, lKeyLen = 20, siColIdxId = new short[]{1,2} },
-                new stHdrOO4Oindex() { szTableName = "TXPDXTX", siIdxId = 2, szName = "TXPDXTX_TXPTX", siPrimary = 0, siUnique = 0, siFldsInKey = 1, lKeyLen = 10, siColIdxId = new short[]{2} }
             };
-            // Built last because it reads both lists, which are still null before the lines above;
+            if (withSecondaryIdx)
+            {
+                TXPDXTX_idx.Add(new stHdrOO4Oindex() { szTableName = "TXPDXTX", siIdxId = 2, szName = "TXPDXTX_TXPTX", siPrimary = 0, siUnique = 0, siFldsInKey = 1, lKeyLen = 10, siColIdxId = new short[]{2} });
+            }
+            // Built last because it reads both lists and takes siNumIdx from the finished index list;
             // siPrimaryIdx 0 is the list position of TXPDXTX_PRIMARY, and lKeyLen counts 10 per
             // key column, so two columns give 20.
-            TXPDXTX_tab = new stHdrOO4Otbl() { szTableName = "TXPDXTX", siNumCol = 4, lRecSize = 40, lBufSize = 58, pColumn = TXPDXTX_col, siNumIdx = 2, siPrimaryIdx = 0, pIndex = TXPDXTX_idx };
+            TXPDXTX_tab = new stHdrOO4Otbl() { szTableName = "TXPDXTX", siNumCol = 4, lRecSize = 40, lBufSize = 58, pColumn = TXPDXTX_col, siNumIdx = (short)TXPDXTX_idx.Count, siPrimaryIdx = 0, pIndex = TXPDXTX_idx };
         }
     }
 }
